The key-card countdown and the tutorial hints are only covered along their happy paths. Nothing checks that a countdown still running survives a restart with its due time intact. Nothing checks that the last card, earned while the game is closed or open, stops the countdown at five. On the tutorial side, nothing checks that the welcome is visible before it is collected, that no hint shows before the first level, that the shop hint waits for five levels and goes once the shop is visited, or that prestige hides the hint texts. These edges should be pinned down so regressions surface.

The StartTests class covers a few fixed points of the key-card countdown. A fresh start shows five cards. Going below five starts a countdown of about a minute. A due time five seconds in the past, followed by a restart, turns three cards into four. Reaching five by setting Data.KeyCards directly removes the KeyTime text and writes "01/01/0001 00:00:00" into the "KeyGettingTime" pref. Each of these is a single snapshot. Several transitions that players actually go through are not exercised at all.

The first gap is a countdown that has not run out yet when the game restarts. ACountdownThatRanOutGivesOneCardAndStartsTheNext only tries a due time in the past. If the start-up code treated any stored time as expired, or always overwrote it with a fresh minute, no current test would fail. I want a case that stores a due time thirty seconds ahead at three cards and then restarts. It should assert three things: the top bar still shows three cards, the countdown reads "0 : 0 :" followed by seconds, and the stored string is exactly what was written. Comparing the string, and not a parsed DateTime, avoids any rounding question, because the test writes the value with the same invariant formatting the other tests already read back.

The second gap is the last card coming from the countdown itself. FiveCardsStopTheCountdown reaches five by assigning Data.KeyCards = 5. That shows what the menu draws at five, but not what the countdown does when it hands out the fifth card. I want two variants. In the first, four cards and a due time five seconds past, then Restart, should give "TopBar/KeyCards: 5", no KeyTime text, and the MinValue string in the pref. It is the same setup as the three-to-four case, moved one card up, so it reuses exactly the PlayerPrefs.SetString and Restart calls the file already makes. In the second, four cards and a redrawn menu, then Wait(70), should give Data.KeyCards equal to 5. After a further redraw it should also give the same missing KeyTime and MinValue pref.

The existing five-card test already leans on Wait(70) to prove no card is added past five. Relying on Wait advancing the time the game sees is therefore consistent with the file. What I avoid after a Wait is comparing against DateTime.Now in the test itself. Whether the test's clock moves with Wait is not something these lines establish, so the new waiting cases check only cards, screen text and the stored string.

A third countdown case covers a countdown running out while the menu is open and below the cap. Three cards, a redraw, then Wait(65) should leave Data.KeyCards at 4. After another redraw the top bar should show four cards and a fresh "0 : [01] :" countdown, because four is still below five. The 65 seconds are longer than the roughly one-minute countdown that MainMenuShowsBalancesAndCountsDownToTheNextCard measures (55 to 61 seconds ahead of now). They are shorter than two countdowns, so only one card can be due.

These cases all need the menu redrawn after Data is changed. The file does this with the pair Click("TopBar/ButtonKeyCardsPlus") then Click("ButtonBack"), which it already writes out three times. With four more uses coming, I would rather name the round trip once as a private RedrawMenu in StartTests, mirroring the BackToMenu helper TutorialTests already has, and use it everywhere in the class. The comment in MainMenuShowsBalancesAndCountsDownToTheNextCard that explains the pair is then reduced to what remains true: the redraw makes the top bar pick up values set directly on Data. The clicks themselves are unchanged, so the existing assertions see the same screens.

I considered a case where several countdowns have elapsed while the game was closed, for example a due time three minutes past. These lines do not say whether that should grant one card or several. Pinning either would be inventing behaviour, so I leave it out and keep every new case to a single elapsed countdown.

On the tutorial side, CollectGivesFiftyDiamondsAndOpensFacebook asserts that "WELCOME!" is gone after collecting. It never asserts that it was there before. A build that skipped the welcome but still handed out diamonds through some other path would fail only on the ButtonPlay check. I add Assert.Contains("WELCOME!", Screen) as the first line. After the restart the test checks that the collect button is gone and that the diamonds are still 50. I add that the welcome text stays away and that the top bar still shows "TopBar/Diamonds: 50" after the restart, not just the Data value.

InvestmentTutorialAfterLevelOneAndStoreTutorialAfterLevelFive follows the investment hint through a visit and back. For the shop it only clicks ButtonShop and checks that the panel exists before jumping to a restart. So it never shows that visiting the shop clears the hint within the same session. I add Click("ButtonBack") after the shop panel check and assert "tap SHOP" is gone, matching the way the investment half already checks "tap INVESTMENTS" after ButtonBack. That the shop panel offers ButtonBack like the investment panel is probably so, and the new line will confirm it.

Two new tutorial facts cover the thresholds below the ones already tested. NoHintBeforeTheFirstLevel collects the welcome and does the Play/Back round trip at zero completed levels, then asserts that neither "tap INVESTMENTS" nor "tap SHOP" appears. ShopHintWaitsForFiveCompletedLevels brings the investment hint at one level and clears it by visiting investments, as the existing test does. It then raises levelCompleted to 4, goes back to the menu, and asserts that no shop hint is offered. It then raises the count to 5 and asserts that "tap SHOP" does appear, so the test brackets the threshold from both sides.

NoTutorialsAfterPrestige checks only that panelTut is inactive. I add the two text checks as well. The screen text is what the other tutorial tests rely on, and a hint drawn outside panelTut would otherwise slip through. Both texts are expected to be absent at prestige level 1 with five completed levels.

Two concrete examples. With four cards and "KeyGettingTime" five seconds in the past, the present file has no expectation at all. The new case expects the top bar to read "TopBar/KeyCards: 5", no "TopBar/KeyTime:" anywhere, and the pref to equal "01/01/0001 00:00:00". With three cards and a due time thirty seconds ahead, the present file again says nothing. The new case expects "TopBar/KeyCards: 3", a KeyTime matching "0 : 0 : \d+", and the pref string unchanged.

The header comment lists what StartTests checks in three items, and TutorialTests is described as checking which hint the menu offers at each stage. The first description becomes incomplete once countdowns ending inside the running game are covered, so I extend it. No existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Tests that drive the game from a fresh state through the GameTest base: they set values on Data,
  * click UI paths, and read the Screen text back. StartTests checks three things: the first-start
  * key cards, that progress survives Restart, and the key-card countdown kept in the PlayerPrefs
- * key "KeyGettingTime". TutorialTests starts with the welcome showing and checks which tutorial
+ * key "KeyGettingTime", both across restarts and while the game stays open, including the card
+ * that reaches five and stops it. TutorialTests starts with the welcome showing and checks which tutorial
  * hint the menu offers at each stage of progress.
  */
 using System;
@@ -50,10 +51,8 @@
         Data.KeyCards = 3;
         Data.Diamonds = 12345;
         Data.TotalDollar = 1234567;
-        // Opening the key-card panel and going back redraws the menu, so the top bar picks up the
-        // values set directly on Data.
-        Click("TopBar/ButtonKeyCardsPlus");
-        Click("ButtonBack");
+        // Redrawing the menu makes the top bar pick up the values set directly on Data.
+        RedrawMenu();
         Assert.Contains("TopBar/Diamonds: 12,345", Screen);
         Assert.Contains("TopBar/Dollars: 1,234,567", Screen);
         Assert.Contains("TopBar/KeyCards: 3", Screen);
@@ -80,22 +79,84 @@
     }
 
     [Fact]
+    public void ACountdownStillRunningSurvivesARestart()
+    {
+        Data.KeyCards = 3;
+        // A due time 30 seconds ahead has not run out yet, so a restart keeps both the card count
+        // and the stored due time as they were.
+        string due = DateTime.Now.AddSeconds(30).ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("KeyGettingTime", due);
+        Restart();
+        Assert.Contains("TopBar/KeyCards: 3", Screen);
+        Assert.Matches(@"TopBar/KeyTime: 0 : 0 : \d+", Screen);
+        Assert.Equal(due, PlayerPrefs.GetString("KeyGettingTime"));
+    }
+
+    [Fact]
+    public void ACountdownThatRanOutAtFourCardsGivesTheFifthAndStops()
+    {
+        Data.KeyCards = 4;
+        // The card earned while the game was closed brings the count to five, so no new countdown
+        // begins and the stored time resets.
+        PlayerPrefs.SetString("KeyGettingTime", DateTime.Now.AddSeconds(-5).ToString(CultureInfo.InvariantCulture));
+        Restart();
+        Assert.Contains("TopBar/KeyCards: 5", Screen);
+        Assert.DoesNotContain("TopBar/KeyTime:", Screen);
+        Assert.Equal("01/01/0001 00:00:00", PlayerPrefs.GetString("KeyGettingTime"));
+    }
+
+    [Fact]
+    public void ACountdownRunningOutWhileOpenGivesACardAndStartsTheNext()
+    {
+        Data.KeyCards = 3;
+        RedrawMenu();
+        // 65 seconds is longer than one countdown and shorter than two, so exactly one card is due.
+        Wait(65);
+        Assert.Equal(4, Data.KeyCards);
+        RedrawMenu();
+        Assert.Contains("TopBar/KeyCards: 4", Screen);
+        Assert.Matches(@"TopBar/KeyTime: 0 : [01] : \d+", Screen);
+    }
+
+    [Fact]
+    public void TheFifthCardWhileOpenStopsTheCountdown()
+    {
+        Data.KeyCards = 4;
+        RedrawMenu();
+        Assert.Contains("TopBar/KeyTime:", Screen);
+        Wait(70);
+        Assert.Equal(5, Data.KeyCards);
+        RedrawMenu();
+        Assert.Contains("TopBar/KeyCards: 5", Screen);
+        Assert.DoesNotContain("TopBar/KeyTime:", Screen);
+        Assert.Equal("01/01/0001 00:00:00", PlayerPrefs.GetString("KeyGettingTime"));
+    }
+
+    [Fact]
     public void FiveCardsStopTheCountdown()
     {
         Data.KeyCards = 4;
-        Click("TopBar/ButtonKeyCardsPlus");
-        Click("ButtonBack");
+        RedrawMenu();
         Assert.Contains("TopBar/KeyTime:", Screen);
         // At five cards the countdown text goes away and the stored time resets to
         // DateTime.MinValue in invariant form.
         Data.KeyCards = 5;
-        Click("TopBar/ButtonKeyCardsPlus");
-        Click("ButtonBack");
+        RedrawMenu();
         Assert.DoesNotContain("TopBar/KeyTime:", Screen);
         Assert.Equal("01/01/0001 00:00:00", PlayerPrefs.GetString("KeyGettingTime"));
         // Waiting 70 seconds, longer than one countdown, proves no card is added past five.
         Wait(70);
         Assert.Equal(5, Data.KeyCards);
+    }
+
+    /// <summary>
+    /// Opening the key-card panel and going back redraws the menu, so the top bar picks up values
+    /// set directly on Data.
+    /// </summary>
+    void RedrawMenu()
+    {
+        Click("TopBar/ButtonKeyCardsPlus");
+        Click("ButtonBack");
     }
 }
 
@@ -110,6 +171,7 @@
     [Fact]
     public void CollectGivesFiftyDiamondsAndOpensFacebook()
     {
+        Assert.Contains("WELCOME!", Screen);
         Assert.False(Player.Click("ButtonPlay")); // the welcome's backdrop covers the menu
         Click("DarkPanel/Tutorial/Welcome/ButtonCollect");
         Assert.Equal(50, Data.Diamonds);
@@ -122,7 +184,9 @@
         Assert.False(Player.Click("DarkPanel/Tutorial/Welcome/ButtonCollect"));
         Restart();
         Assert.False(Player.Click("DarkPanel/Tutorial/Welcome/ButtonCollect"));
+        Assert.DoesNotContain("WELCOME!", Screen);
         Assert.Equal(50, Data.Diamonds);
+        Assert.Contains("TopBar/Diamonds: 50", Screen);
     }
 
     [Fact]
@@ -149,6 +213,9 @@
         Assert.True(TutorialPanel.instance.handStoreAnim.activeSelf);
         Click("ButtonShop");
         Assert.True(PowerUpgradePanel.instance != null);
+        // Visiting the shop clears its hint within the same session, as with investments.
+        Click("ButtonBack");
+        Assert.DoesNotContain("tap SHOP", Screen);
 
         // Neither hint returns after a restart, so the fact that both were seen is saved.
         Restart();
@@ -165,6 +232,36 @@
         Data.PresitigeLevel = 1;
         BackToMenu();
         Assert.False(TutorialPanel.instance.panelTut.activeSelf);
+        Assert.DoesNotContain("tap SHOP", Screen);
+        Assert.DoesNotContain("tap INVESTMENTS", Screen);
+    }
+
+    [Fact]
+    public void NoHintBeforeTheFirstLevel()
+    {
+        CollectWelcome();
+        // With no completed level neither hint is offered yet.
+        BackToMenu();
+        Assert.DoesNotContain("tap INVESTMENTS", Screen);
+        Assert.DoesNotContain("tap SHOP", Screen);
+    }
+
+    [Fact]
+    public void ShopHintWaitsForFiveCompletedLevels()
+    {
+        CollectWelcome();
+        Data.starsData.levelCompleted = 1;
+        BackToMenu();
+        Click("ButtonInvestments");
+        Click("ButtonBack");
+        // Four completed levels, with the investment hint already seen, still offer no shop hint.
+        Data.starsData.levelCompleted = 4;
+        BackToMenu();
+        Assert.DoesNotContain("tap SHOP", Screen);
+        Assert.DoesNotContain("tap INVESTMENTS", Screen);
+        Data.starsData.levelCompleted = 5;
+        BackToMenu();
+        Assert.Contains("tap SHOP", Screen);
     }
 
     /// <summary>
